The account failures raised when an account is unknown, its password is wrong or its entry is disabled have nothing in common except the general exception type. Code that wants to treat them alike must either list each one or catch everything, and cannot read the account name without knowing the exact type. Each also keeps its own copy of the account name and message building.

We want one public exception type that covers all three, gives the account name and can be caught on its own. Existing constructors, properties, message texts and type-specific handlers must keep working unchanged.

The three account exceptions describe the same kind of event: something goes wrong with a named account. Yet each is declared directly on Exception, so the type system knows nothing of that relationship. AccountNotFoundException, WrongAccountPasswordException and AccountDisabledException all have an AccountName property, but it is a separate property each time, and nothing ties them together.

The consequence falls on whoever handles them. A caller that wants one reaction to any account failure has to write three catch clauses with the same body, or catch Exception and then test the type. The first is easy to leave incomplete, and the second also takes in failures that have nothing to do with accounts. From a variable typed as Exception, the account name is out of reach without a cast to one of the three.

This matters in practice because the types are thrown side by side. Project.cs throws both AccountNotFoundException and AccountDisabledException, while Accounts.cs throws AccountNotFoundException and WrongAccountPasswordException. ProjectManager.cs throws the disabled one as well. Code above these calls probably meets more than one of the types, and a single thing to catch is the natural answer.

The duplication inside the classes is the other half of the same problem. Each stores accountName in its own private field, exposes it through an identical getter and overrides Message with string.Format applied to a resource string and that name. The only real difference between the three Message overrides is which resource string they use. WrongAccountPasswordException adds a password on top, and that belongs to it alone.

So I put a public abstract class, AccountException, between Exception and the three types. It owns the account name and the Message override, and it asks each subclass for one thing through a protected abstract property, MessageFormat. I make it abstract because a bare account failure with no stated cause has no text of its own, and nobody should be able to throw one. I still have to check that no other type in the namespace already uses the name AccountException.

I consider an interface with an AccountName property, since the three getters already have the right shape for it. It would expose the name uniformly, but a catch clause can only name a type derived from Exception, so the main need would remain. It would also leave all three fields and Message overrides in place. Deriving one existing exception from another is worse: if the disabled exception inherited from the not-found one, handlers for the missing account would start to swallow disabled accounts.

The format could also travel as a second argument to the base constructor, which looks shorter. I decide against it because of when the resource is read. At present Exceptions.AccountNameNotFound and Exceptions.WrongAccountPassword are evaluated inside the Message getter, on every read. If those resources depend on the current culture, as they probably do, capturing the string at construction would fix the language at throw time. The MessageFormat property keeps the evaluation exactly where it is, and since only the Message getter calls it, no virtual call happens during construction.

Take new AccountNotFoundException("operator1"). Under the present lines AccountName returns "operator1" and Message is the AccountNameNotFound resource formatted with "operator1". Under the new lines the constructor hands the name to the base, AccountName returns the same "operator1", and Message formats the same resource with the same argument. What differs is that the object is now also an AccountException, so one handler for that type receives it, where today only a handler for its own type or for Exception does.

Take new WrongAccountPasswordException("operator1", "abc") as the second case. Password returns "abc" both before and after, because that field stays where it is, and Message still formats WrongAccountPassword with the account name alone. A general account handler can now read "operator1" from the caught object without knowing that the password was the cause.

A null name deserves a moment, because the present comment in AccountNotFoundException speaks of it. Today a null passes straight through: AccountName returns null and the formatted text has an empty gap where the name would go. The base stores the value as given and formats it the same way, so that holds, and I move the comment along with the code it describes. The string.Empty initialisers on the old fields never show, since every constructor path assigns the field. In the base I drop the initialiser and make the field readonly.

The disabled exception uses the same resource as the not-found one, and a comment there says so. I keep both the choice of resource and the comment. The wanted outcome is a shared type with unchanged texts, so MessageFormat in AccountDisabledException returns Exceptions.AccountNameNotFound. The two classes stay distinct types, and a handler for one still does not catch the other.

For existing code the change is compatible. The constructors keep their signatures, so every throw statement compiles as before. AccountName is inherited rather than declared on each class, which makes no difference to a caller reading it. Existing catch clauses for the three types, in whatever order, remain valid because the three are still siblings. Anyone adding a clause for the common type has to place it after the specific ones, as the language requires.

The documentation comments need attention too. The old summary on AccountName speaks of the account being created, which does not fit a failed lookup or a disabled account, so the shared property describes the name as the account the error relates to. The summaries on the overridden property say that it supplies the format of the message, not the message itself. The remark that the account name is the only format argument moves to the shared Message getter, where it is now true for all three.

A test should construct each of the three, catch it as AccountException and check that AccountName equals the name passed in. It should compare Message with string.Format over the expected resource for each type, including the shared resource for the disabled one, so that a wrong MessageFormat is noticed. A null name is worth one case, expecting a null AccountName and no exception from Message. Last, it should confirm that a handler for AccountNotFoundException does not catch AccountDisabledException, since that separation is what a careless hierarchy would break.

@@ -5,21 +5,22 @@
 	using Cylevo.InterMap.Resources;
 
 	/// <summary>
-	/// Исключение: учетная запись не найдена в коллекции.
+	/// Базовое исключение: ошибка, связанная с учетной записью.
 	/// </summary>
-	public class AccountNotFoundException : Exception
+	public abstract class AccountException : Exception
 	{
 		/// <summary>
 		/// Конструктор класса. 
 		/// </summary>
-		public AccountNotFoundException(string accountName)
+		protected AccountException(string accountName)
 		{
 			// Message is built from this name on every read, so a null name yields an empty gap in
 			// the text.
 			this.accountName = accountName;
 		}
+
 		/// <summary>
-		/// Имя создаваемой учетной записи.
+		/// Имя учетной записи, к которой относится ошибка.
 		/// </summary>
 		public string AccountName
 		{
@@ -28,10 +29,12 @@
 				return accountName;
 			}
 		}
+		private readonly string accountName;
+
 		/// <summary>
-		/// Defaults to empty so AccountName never returns null unless null was passed in.
+		/// Строка формата сообщения об ошибке.
 		/// </summary>
-		private string accountName = string.Empty;
+		protected abstract string MessageFormat { get; }
 
 		/// <summary>
 		/// Сообщение об ошибке.
@@ -40,7 +43,34 @@
 		{
 			get
 			{
-				return string.Format(Exceptions.AccountNameNotFound, accountName);
+				// The message text is formatted from the resource string with the account name as
+				// its only argument.
+				return string.Format(MessageFormat, accountName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Исключение: учетная запись не найдена в коллекции.
+	/// </summary>
+	public class AccountNotFoundException : AccountException
+	{
+		/// <summary>
+		/// Конструктор класса. 
+		/// </summary>
+		public AccountNotFoundException(string accountName)
+			: base(accountName)
+		{
+		}
+
+		/// <summary>
+		/// Строка формата сообщения об ошибке.
+		/// </summary>
+		protected override string MessageFormat
+		{
+			get
+			{
+				return Exceptions.AccountNameNotFound;
 			}
 		}
 	}
@@ -48,7 +78,7 @@
 	/// <summary>
 	/// Исключение: неверный пароль учетной записи.
 	/// </summary>
-	public class WrongAccountPasswordException : Exception
+	public class WrongAccountPasswordException : AccountException
 	{
 		#region Constructors
 
@@ -56,8 +86,8 @@
 		/// Конструктор класса. 
 		/// </summary>
 		public WrongAccountPasswordException(string accountName, string password)
+			: base(accountName)
 		{
-			this.accountName = accountName;
 			// The password is kept as given and exposed through Password, but Message only shows
 			// the account name.
 			this.password = password;
@@ -76,18 +106,6 @@
 		#region Properties
 
 		/// <summary>
-		/// Имя создаваемой учетной записи.
-		/// </summary>
-		public string AccountName
-		{
-			get
-			{
-				return accountName;
-			}
-		}
-		private string accountName = string.Empty;
-
-		/// <summary>
 		/// Пароль учетной записи.
 		/// </summary>
 		public string Password
@@ -101,15 +119,13 @@
 		#endregion
 
 		/// <summary>
-		/// Сообщение об ошибке.
+		/// Строка формата сообщения об ошибке.
 		/// </summary>
-		public override string Message
+		protected override string MessageFormat
 		{
 			get
 			{
-				// The message text is formatted from the resource string with the account name as
-				// its only argument.
-				return string.Format(Exceptions.WrongAccountPassword, accountName);
+				return Exceptions.WrongAccountPassword;
 			}
 		}
 	}
@@ -117,7 +133,7 @@
 	/// <summary>
 	/// Исключение: запрещен вход для учетной записи.
 	/// </summary>
-	public class AccountDisabledException : Exception
+	public class AccountDisabledException : AccountException
 	{
 		#region Constructors
 
@@ -125,36 +141,23 @@
 		/// Конструктор класса. 
 		/// </summary>
 		public AccountDisabledException(string accountName)
+			: base(accountName)
 		{
-			this.accountName = accountName;
 		}
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Имя создаваемой учетной записи.
+		/// Строка формата сообщения об ошибке.
 		/// </summary>
-		public string AccountName
-		{
-			get
-			{
-				return accountName;
-			}
-		}
-		private string accountName = string.Empty;
-
-
-		/// <summary>
-		/// Сообщение об ошибке.
-		/// </summary>
-		public override string Message
+		protected override string MessageFormat
 		{
 			get
 			{
 				// This uses the same resource string as AccountNotFoundException, so both messages
 				// read the same.
-				return string.Format(Exceptions.AccountNameNotFound, accountName);
+				return Exceptions.AccountNameNotFound;
 			}
 		}
 		#endregion
